When staff sell a new prepaid account, choosing the account owner only fills in the owner field. The account name has to be typed separately, even though it is often just the owner's name, and a clash only shows up once something has been typed.

For a new account, please propose a name based on the chosen owner that no other prepaid account uses, adding a number if the plain name is taken. The proposal should follow a change of owner, but must never replace a name somebody has typed. Editing an existing account must leave its name alone.

SetOwner is where an owner becomes current. Today it stores the user in _selectedUser, puts the autocomplete into Waiting mode and sets WaitText to the owner's FullName. Nothing there reaches the account, so the text that would make a sensible account name is already on screen while staff type it again one row further down. That repeated typing is the gap I want to close.

The natural place for this is SetOwner itself, not the individual click handlers. The edit handler calls it after the customer editor returns OK, and its comment says the editor may replace _selectedUser through the ref. If the suggestion hangs off SetOwner, an owner whose name was just corrected gives a corrected suggestion too. The other ways of picking an owner probably go through the same method, so one call covers them without each handler having to remember it.

Next is when to stay out of the way. An existing account must keep its name, and _lineItem already separates the two cases: the comment on AddBindings says the balance label is shown only for an existing line item. I use the same test, so a non-null _lineItem returns at once. This also means that once a line item exists for a sale in progress, the name stops moving. That seems right, because by then somebody has already pressed OK on it.

For a new account I need to tell a typed name from one I proposed. I keep the last proposal in _suggestedName and compare it with the account's current Name. A blank name, or one still equal to the last proposal, may be replaced; anything else belongs to the user and is left alone. A flag set from a TextChanged handler is the other option, but setting the text in code raises that event as well, so it would need suppressing. Comparing two strings has no such trap. The one oddity is that typing exactly the proposed text counts as accepting it, which I think is harmless.

I write the suggestion to both _account.Name and the text box. The first SetOwner call probably happens before the form is shown, when WinForms bindings are not yet active; text set only on the box would be overwritten by the account's value once the binding starts. Once the form is open, a value set only on the box might not reach the account until the box is validated. Setting both covers the two moments, and the second assignment does nothing if the binding has already carried the value across. I read the current name from the account for the same reason. This relies on Name being writable, which the two-way use of the box strongly implies.

A plain copy of the owner's name would be a poor proposal for someone who already holds a prepaid account, since it would only earn a complaint about uniqueness. So I test candidates with AddGiftCertificate.IsNameUnique for the PrePaid type, the check this dialog already relies on. The plain name comes first, then the name followed by 2, 3 and so on. The search stops at 20, so a crowded name costs at most twenty lookups, and the usual case costs one. If all of those are taken, or the owner has no usable name, the result is an empty string and the user types a name as now.

Take a new account with no name yet, and an owner whose FullName is "Sample Guest". Today SetOwner shows "Sample Guest" in the autocomplete and leaves the account name blank. Afterwards the account name and its box also read "Sample Guest", or "Sample Guest 2" if another prepaid account already has the plain name. Switching the owner to "Second Guest" turns the proposal into "Second Guest", provided that name is free. If the user had typed "Conference fund" in between, the name stays "Conference fund".

I leave the account number alone. A number is more likely to come from a card or a ledger, and guessing it from a person's name would be worse than leaving it blank. The suggestion is also no reservation: another workstation could take the name while the dialog is open, so the check made on saving still matters and I do not touch it.

Callers are unaffected in how they use the dialog. The line item screen calls ShowAddPrePaidAccount and ShowEditPrePaidAccount and compares the result with DialogResult.OK, and neither signature changes. What its users will notice is that the name box can already be filled in when a new account is added. I still have to check whether the account applies a length limit to Name that a long full name could exceed; if it does, the existing rules should flag it.

Tests should pin down five things: a new account takes the owner's name, a taken name gets the next free number, changing the owner refreshes an untouched suggestion, a typed name survives that change, and opening an existing account leaves its name as stored. A case where all twenty candidates are taken should end with a blank name rather than a duplicate.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that creates or edits a prepaid account and the invoice line item that
  * sells it. A static entry point sets the invoice and assigns the line item through a setter. That
  * setter loads the existing account or builds a new one, and the entry point then binds the fields
- * and shows the dialog. On OK the dialog checks for an owner and for unique name and number,
+ * and shows the dialog. A new account gets a name suggested from its chosen owner, which the user
+ * can overwrite. On OK the dialog checks for an owner and for unique name and number,
  * creates a line item if none exists, copies the account's values onto it, and saves the account
  * and then the invoice. Cancelling rolls back both entities, and the entry point then applies or
  * cancels the edit on the invoice's parent.
@@ -277,6 +278,15 @@
         private UserCollectionROLite _autoCompleteUsers;
         private User _selectedUser;
         /// <summary>
+        /// The highest number tried after an owner's name when looking for an unused account name.
+        /// </summary>
+        private const int MaxSuggestedNumber = 20;
+        /// <summary>
+        /// The account name last proposed by SuggestAccountName. An account name that differs from
+        /// it was entered by the user and is not replaced.
+        /// </summary>
+        private string _suggestedName = string.Empty;
+        /// <summary>
         /// When true, the name and number uniqueness checks in btnSave_Click run even if the
         /// account reports no name change.
         /// </summary>
@@ -325,7 +335,8 @@
         /// <summary>
         /// Must run after the LineItem setter, since it reads _account and _selectedUser. The
         /// balance label is shown only for an existing line item. FaceValue is bound with
-        /// OnPropertyChanged and the F2 format, so the account updates as the user types.
+        /// OnPropertyChanged and the F2 format, so the account updates as the user types. Setting
+        /// the owner at the end also suggests a name for a new account.
         /// </summary>
         private void AddBindings()
         {
@@ -371,7 +382,7 @@
 
         /// <summary>
         /// Switches the autocomplete from searching to Waiting mode so that it shows the chosen
-        /// owner's full name.
+        /// owner's full name, and suggests an account name to match.
         /// </summary>
         private void SetOwner(User user)
         {
@@ -379,6 +390,53 @@
             // Update Autocomplete
             autoComplete.CurrentMode = AutocompleteNamePanel.Mode.Waiting;
             autoComplete.WaitText = _selectedUser.FullName;
+            SuggestAccountName();
+        }
+
+        /// <summary>
+        /// Proposes an account name based on the selected owner. Only a new account whose name is
+        /// blank or still the previous suggestion is changed.
+        /// </summary>
+        private void SuggestAccountName()
+        {
+            if (_lineItem != null)
+            {
+                return;
+            }
+
+            string currentName = _account.Name;
+            if (!string.IsNullOrEmpty(currentName) && currentName != _suggestedName)
+            {
+                return;
+            }
+
+            _suggestedName = FindUnusedName(_selectedUser.FullName);
+            // Both are set because the binding carries nothing across until the form is shown.
+            _account.Name = _suggestedName;
+            txtAccountName.Text = _suggestedName;
+        }
+
+        /// <summary>
+        /// Returns the owner's name, or the name followed by the first number from 2 up that no
+        /// other prepaid account uses. Returns an empty string when there is no such name.
+        /// </summary>
+        private static string FindUnusedName(string ownerName)
+        {
+            string baseName = (ownerName ?? string.Empty).Trim();
+            if (baseName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            for (int number = 1; number <= MaxSuggestedNumber; number++)
+            {
+                string candidate = number == 1 ? baseName : string.Format("{0} {1}", baseName, number);
+                if (AddGiftCertificate.IsNameUnique(candidate, PaymentAccountBase.PaymentAccountType.PrePaid))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
         }
 
         private void autoComplete_CreateClicked(object sender, EventArgs e)
@@ -395,7 +453,7 @@
         private void autoComplete_EditClicked(object sender, EventArgs e)
         {// Ask the end user to edit the User
             // The editor may replace _selectedUser through the ref, so the display is refreshed
-            // from it on OK.
+            // from it on OK, along with a suggested account name.
             if (CustomerEdit.ShowCustomerEdit(ref _selectedUser, false, this) == DialogResult.OK)
             {
                 SetOwner(_selectedUser);
